The read methods of CustomRationBll say the same things several times. Nearly every DataTable query repeats the lookup of the result table by name, every filter writes its own apostrophes around a value that has already been escaped, and the row-to-model conversion and the same-BH check carry steps that decide nothing. A change to how results or text values are handled therefore has to be made in several spots. Please remove this repetition. The public methods, the filter text sent to the data layer and the results must stay exactly as they are.

The DataTable queries in this class all do one job: pass filter text to dal.GetList and take the table called "Table" from the data set that comes back. GetList(string strWhere) already does precisely that and nothing more, yet GetAllList, GetListByDEBH, both GetListByDEBHRange overloads and IsSameBhDe each write the call and the lookup again. The table name is thus a fact kept in many copies, and a typo in one of them would break only that query.

The text values have a similar split. Quote doubles the apostrophes inside a value, but the opening and closing apostrophes are left to whoever builds the filter. That is why the strings are full of fragments such as "' and debh <= '", where it takes some care to see which apostrophe belongs to which value. Half of the literal is made in one place and the other half in each query.

For the lookup I don't want a new private helper, because the public GetList is already that helper under a good name. It is not virtual, so calling it from its neighbours can't be redirected by a subclass. GetAllList passes it the same empty filter as today, and the range overload that takes a single string can simply return GetAllList for null or empty input, which says what its comment says. GetModelList stays apart: it reads Tables[0] by position, and moving it to the named lookup could alter what it gets, so I leave that alone.

For the values, I let Quote return the finished literal, enclosing apostrophes included. Quote is private, so the only code that has to follow is the handful of filters here, and they must all move together: one left behind would end up with doubled delimiters. Take debh as 5'A. Today Quote gives 5''A and the query adds the rest, so the filter is " where debh='5''A' ". Afterwards Quote gives '5''A' and the query adds only " where debh=" in front and a space behind, which comes to the same text, including the leading and trailing spaces.

Null needs attention, because today it works by a side effect: Quote returns null and concatenation treats that as empty text. A range from null to 9 currently produces " where debh>='' and debh <= '9' ". I keep the null test and the concatenation inside Quote, so null becomes a pair of apostrophes and that filter is unchanged. The summary above Quote has to describe the new return value, and so does the example comment in GetListByDEBH, since the result now carries its delimiters.

DataTableToList tests for a positive row count before a loop that would run zero times anyway, and keeps an index only to fetch the row. Walking the rows directly drops both. With three rows of which the second converts to null, the list holds two models in table order before and after; with no rows it is empty in both cases. The one difference in kind is that walking a collection does not tolerate rows being added or removed midway. DataRowToModel probably only reads the row it is given, which is worth confirming in the data layer.

IsSameBhDe declares its table as null, assigns it later and ends in two returns that amount to one condition. I declare the table where it is fetched and return whether it exists and has rows. Null or empty bh still gives false before any query, and a missing table still gives false. For bh 12 the filter is BH='12' under both versions.

A test should put a fake IRation behind the class and record the filter text for each query, with a plain value, one containing an apostrophe and null, comparing whole strings so that a lost space shows up. It should also pin the skipped null model and the missing table in IsSameBhDe. As the constructor creates its own data layer, such a test would need some way in. CustomRationDbCache builds this class from a path and an empty password, and that constructor is not touched.

@@ -75,18 +75,14 @@
 		public List<BaseModel> DataTableToList(DataTable dt)
 		{
 		    List<BaseModel> modelList = new List<BaseModel>();
-			int rowsCount = dt.Rows.Count;
-		    if (rowsCount > 0)
+		    foreach (DataRow row in dt.Rows)
 		    {
-		        for (int n = 0; n < rowsCount; n++)
+		        // A row the data layer turns into null is skipped, so the list can be shorter
+		        // than the table; an empty table gives an empty list.
+		        var model = dal.DataRowToModel(row);
+		        if (model != null)
 		        {
-		            // A row the data layer turns into null is skipped, so the list can be shorter
-		            // than the table; an empty table gives an empty list.
-		            var model = dal.DataRowToModel(dt.Rows[n]);
-		            if (model != null)
-		            {
-		                modelList.Add(model);
-		            }
+		            modelList.Add(model);
 		        }
 		    }
 			return modelList;
@@ -94,7 +90,7 @@
 
 		public DataTable GetAllList()
 		{
-            return dal.GetList("").Tables["Table"];
+            return GetList("");
 		}
         public DataTable GetList(string strWhere)
         {
@@ -103,21 +99,21 @@
 
 		public DataTable GetListByDEBH(string debh)
         {
-            // Quoting keeps the value inside the literal: O'Neil becomes O''Neil.
-            return dal.GetList(" where debh='" + Quote(debh) + "' ").Tables["Table"];
+            // Quote supplies the whole literal: 5'A becomes '5''A'.
+            return GetList(" where debh=" + Quote(debh) + " ");
 		}
         public DataTable GetListByDEBHRange(string from, string to)
         {
-            return dal.GetList(" where debh>='" + Quote(from) + "' and debh <= '" + Quote(to) + "' ").Tables["Table"];
+            return GetList(" where debh>=" + Quote(from) + " and debh <= " + Quote(to) + " ");
         }
         public DataTable GetListByDEBHRange(string str)
         {
 			// Null or empty input returns every row.
 			if (string.IsNullOrEmpty(str))
-				return dal.GetList("").Tables["Table"];
+				return GetAllList();
             // Otherwise str is appended after "BH " exactly as given, so it must carry its own
             // operator and value.
-            return dal.GetList("BH " + str).Tables["Table"];
+            return GetList("BH " + str);
         }
 
         /// <summary>
@@ -126,13 +122,10 @@
         /// </summary>
         public bool IsSameBhDe(string bh)
         {
-            DataTable table = null;
             if (string.IsNullOrEmpty(bh))
-                return false; 
-            table = dal.GetList("BH='" + Quote(bh) + "'").Tables["Table"];
-            if (table != null) 
-                return table.Rows.Count > 0;
-            return false;
+                return false;
+            DataTable table = GetList("BH=" + Quote(bh));
+            return table != null && table.Rows.Count > 0;
         }
 
         public bool Replace(List<BaseModel> models, string deleteIdList)
@@ -141,11 +134,13 @@
         }
 
         /// <summary>
-        /// Null passes through as null, which string concatenation then treats as empty text.
+        /// Gives the complete text literal for a value, enclosing quotes included. Null gives a
+        /// literal with nothing between the quotes.
         /// </summary>
         private static string Quote(string value)
         {
-            return value == null ? null : value.Replace("'", "''");
+            string escaped = value == null ? null : value.Replace("'", "''");
+            return "'" + escaped + "'";
         }
     }
 }
